The basic-extract control gives no signal when its on/off choice changes. A parent dialog that wants to react, for example by updating other options or a summary, has to poll Extract(). Owners should be told whenever the choice flips, whether by a user click or in code.

Today the control keeps its state only in chkBasic. The chkBasic_Checked and chkBasic_Unchecked handlers call TurnOn and TurnOff so the background and the tick or cross icon follow a click. That is all that happens on a change. Nothing outside the control learns about it. The dialog that hosts it creates it with the backend's Controller and calls BuildFromSchedule, and can only read the choice back through Extract or PopulateSchedule. So anything that depends on the basic extract being on goes stale until someone asks again.

The natural hook is the pair of checkbox handlers. They are the single point every real state change passes through. A click toggles IsChecked. TurnOn and TurnOff set IsChecked as well, and so does BuildFromSchedule through them, which raises the same Checked or Unchecked events when the value actually changes. Raising a plain EventHandler from those handlers covers all three paths with one call each. The other option is to raise it inside TurnOn and TurnOff. That would fire it twice on a programmatic change, once from the handler's own call and once from the outer TurnOn or TurnOff, and it would also fire when nothing changed, for example TurnOn on a box that is already on.

Re-entry is safe. When the Checked handler calls TurnOn, it sets IsChecked to true while it is already true, so WPF raises no second event and the new event fires once. The constructor's TurnOn runs before anyone can subscribe. I copy the delegate to a local and check it for null, so that call is harmless. The indeterminate state of the checkbox goes through neither handler, so it raises nothing, the same as today.

Example: the box is on and BuildFromSchedule receives a schedule whose Basic.Extract is false. Today TurnOff runs, Unchecked fires, and only the visuals change. With the change, subscribers also get exactly one ExtractChanged. If Basic.Extract is true in that same situation, IsChecked does not change and no event is raised. A test should check that there is one notification per real flip and none for a no-op.

@@ -20,6 +20,12 @@
     public partial class ExtractBasic : UserControl, Classes.IScheduleDefinition
     {
         Controller controller;
+
+        /// <summary>
+        /// Raised whenever the basic extract switches between on and off, whether by a user click
+        /// or through TurnOn, TurnOff or BuildFromSchedule changing the current state.
+        /// </summary>
+        public event EventHandler ExtractChanged;
 
         /// <summary>
         /// The control starts switched on, and TurnOn needs the named elements, so it must run
@@ -92,11 +98,20 @@
         private void chkBasic_Checked(object sender, RoutedEventArgs e)
         {
             TurnOn();
+            OnExtractChanged();
         }
 
         private void chkBasic_Unchecked(object sender, RoutedEventArgs e)
         {
             TurnOff();
+            OnExtractChanged();
+        }
+
+        private void OnExtractChanged()
+        {
+            EventHandler handler = ExtractChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
